Adding a time-billed article to an order fails when none of the article's packs is marked as default, even if the article has only one pack that is not deleted. The refusal is meant for cases where the pack cannot be chosen without ambiguity, and with a single pack there is nothing ambiguous. Such an article should be added with its only pack. A single default pack must still win over the others. The operation must still fail with the same error when there are no packs, several default packs, or several packs with none marked as default.

The module receives an article id and has to settle on one pack itself. Today it asks the database for packs that belong to the article, are not deleted and have the default mark equal to 1. It then requires exactly one row. Any other count ends in an OperationException carrying CultureStrings.TarificationArtNotHasveDefaultPack.

The comment above that check gives its reason: with no default pack, or more than one, no pack can be chosen without ambiguity. The second half is right. The first half is true only when the article has several packs or none. If it has exactly one live pack and nobody marked it as default, the choice is obvious, yet the code refuses. The cause is the query: it filters on the mark, so an article with one unmarked pack and an article with five unmarked packs both come back as zero rows, and the check cannot tell them apart.

So the decision needs to see all the live packs of the article. I take the default condition out of the WHERE clause and select that column next to the pack id. The format arguments can stay in their present order, because placeholder {5} simply moves from the condition to the select list. The deleted-pack condition stays in SQL, so a deleted pack neither gets chosen nor counts as a competitor to the remaining one.

The choice itself then happens over the returned rows. If exactly one row has the mark, that row wins, whatever else the article has. If a second marked row turns up, the choice is ambiguous and there is no result. If no row is marked, the only row is taken when the table holds exactly one, and otherwise there is again no result. A missing result leads to the same exception with the same message as now, which still reads sensibly for an article that has several packs and no default.

The alternative the code suggests is to keep the present query and run a second one without the default condition when the first returns nothing. That would leave the usual path untouched, but it repeats the query with a small variation, and the pack data could change between the two reads. One query gives one consistent set of rows to decide on, at the price of fetching a few more of them for articles with many packs. I expect an article to have few packs, so that cost is probably negligible. Simply taking the first pack when none is marked is not acceptable: with several packs it would be an arbitrary pick, which is exactly what the check is there to prevent.

Moving the comparison out of SQL needs some care. In SQL, a NULL mark compared with 1 does not match, so such a pack is not a default today. In memory the value arrives as DBNull, and converting it to a number throws, so I test for it first and treat it as unmarked. For other values I convert to an integer and compare with 1 rather than converting to a boolean. A bit column comes back as true and converts to 1, and a numeric column holding 2 still does not count as a default, just as in the present condition.

Take an article with one live pack, id 15, whose mark is 0. The present query returns no rows, the count of 0 differs from 1, and the operation throws. With the new selection the table holds one row, no row is marked, the count is 1, and pack 15 is added with the usual quantity of one unit. If that pack's mark is NULL, the outcome is the same on both sides.

Now take an article with packs 20, 21 and 22 where only 21 is marked. Today the query returns just 21 and that pack is added. Afterwards all three rows come back, the scan finds 21 as the only marked one, and 21 is added again, regardless of the order of the rows. If both 21 and 22 are marked, today's count is 2 and it throws; the scan meets the second mark and also ends in the exception. With none of the three marked, both versions throw.

For callers the module keeps its constructor and its single input parameter, and it is still created without arguments. The one difference they can notice is that a request for an article with a single unmarked pack now succeeds where it used to fail. The check's comment has to change, since its claim about a missing default pack is no longer true, and the class and method descriptions should state the rule so that it does not have to be worked out from the query.

Tests should pin down the choice for these tables: no rows, one unmarked row, one row with a NULL mark, one marked row among several with the marked one not first, two marked rows, and several unmarked rows. The first and the last two must fail with the existing message, and the others must add the expected pack id. It is also worth a test against real data in which an article has one live unmarked pack and one deleted pack, because there the success depends on the deleted condition staying in the query.

@@ -18,7 +18,9 @@
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.ModulesImplementation
 {
     /// <summary>
-    /// Модмуль добавления тарифицируемой позиции в заказ
+    /// Модмуль добавления тарифицируемой позиции в заказ.
+    /// The position gets the default pack of the article or, when no pack is marked as default,
+    /// the only pack the article has.
     /// </summary>
     class AddTarificationItem : LoginRequiredModuleExecutor
     {
@@ -51,12 +53,13 @@
         /// <param name="parameterSet">Входной набор параметров</param>
         /// <param name="context">Контекст доступа к БД</param>
         /// <returns>Параметры результата выполнения</returns>
+        /// <exception cref="OperationException">The pack cannot be chosen without ambiguity</exception>
         protected override DataSet ProceedModuleExecution( ParameterSet parameterSet, IDbAccessContext context )
         {
             int tarificationArtId = parameterSet[ AddTarificationItemConstants.TarificationArtyIdParameter ].AsInteger.IntValue;
 
-            //Получить пакет
-            string queryText = "SELECT {0} FROM {1} WHERE {2}={3}{2} AND {4} = 0 AND {5} = 1";
+            //Получить все неудаленные пакеты
+            string queryText = "SELECT {0}, {5} FROM {1} WHERE {2}={3}{2} AND {4} = 0";
             queryText = string.Format( queryText, SyncConst.Pack.PackID, SyncConst.Pack.TableName, SyncConst.Pack.ArtID, QueryParam.ParamsPref,
                                        SyncConst.DelFlagField, SyncConst.Pack.IsDefault );
             
@@ -67,15 +70,18 @@
 
             DataTable packDataTable = context.ExecSql( prepQuery );
 
-            // No default pack, or more than one, means no pack can be chosen without ambiguity, so
-            // the operation fails with an OperationException instead of adding a position.
-            if( packDataTable.Rows.Count != 1 )
+            DataRow packRow = ChoosePackRow( packDataTable );
+
+            // No packs, several default packs, or several packs with none marked as default leave
+            // no unambiguous choice, so the operation fails with an OperationException instead of
+            // adding a position.
+            if( packRow == null )
             {
                 throw new OperationException( CultureStrings.TarificationArtNotHasveDefaultPack );
             }
 
             //Сгенерировать добавляемый пакет
-            int addedPackId = System.Convert.ToInt32( packDataTable.Rows[ 0 ][ SyncConst.Pack.PackID ] );
+            int addedPackId = System.Convert.ToInt32( packRow[ SyncConst.Pack.PackID ] );
             // A time-billed position is always added with a quantity of one unit.
             Quantity quantity = new Quantity( 1, Quantity.QuantityTypes.Ed );
             AddedPack addedPack = new AddedPack( addedPackId, quantity );
@@ -86,5 +92,48 @@
             return this.PrepareDataSet( ResultCodesConstants.SuccessCode, orderItemDataTable );
 
         }
+
+
+        /// <summary>
+        /// Chooses the only default pack or, when no pack is marked as default, the only pack.
+        /// </summary>
+        /// <param name="packDataTable">Packs of the article that are not deleted</param>
+        /// <returns>Row of the chosen pack, or null when there is no unambiguous choice</returns>
+        private static DataRow ChoosePackRow( DataTable packDataTable )
+        {
+            DataRow defaultPackRow = null;
+
+            foreach( DataRow packRow in packDataTable.Rows )
+            {
+                if( IsDefaultPack( packRow ) )
+                {
+                    // A second default pack makes the choice ambiguous.
+                    if( defaultPackRow != null )
+                    {
+                        return null;
+                    }
+
+                    defaultPackRow = packRow;
+                }
+            }
+
+            if( defaultPackRow == null && packDataTable.Rows.Count == 1 )
+            {
+                return packDataTable.Rows[ 0 ];
+            }
+
+            return defaultPackRow;
+        }
+
+
+        /// <summary>
+        /// Tells whether the pack is marked as default; NULL counts as not marked.
+        /// </summary>
+        private static bool IsDefaultPack( DataRow packRow )
+        {
+            object isDefault = packRow[ SyncConst.Pack.IsDefault ];
+
+            return isDefault != DBNull.Value && System.Convert.ToInt32( isDefault ) == 1;
+        }
     }
 }
